Taking a panel out of the venue through its gallery designer is meant to be undoable, but neither the custom nor the master panel designer offers a way to take that step back. Whoever handles the undo has to know which store keeps the panel, and has to sort out a custom panel's name if another panel has claimed it meanwhile. Both designers should be able to put back the panel they took out, with the same form id and, for custom panels, a free name. Asking for this when nothing was taken out, or after final disposal, should do nothing.

Both designers have an UndoableDispose that removes the panel from its store and hides it without disposing of it. In the custom designer the store is CustomPanelModel.Instance, in the master designer it is MasterControlPanelManager.Instance. The comment on the custom one even says that adding the panel back undoes the step. But the only public method that follows is Dispose, which ends the panel for good. The undoable half exists and the undo is left to whoever remembers how to do it.

That is awkward because the two stores are addressed differently. One removes by form id, the other takes the panel object itself. Code that undoes a removal would have to ask which kind of designer it holds and then repeat knowledge the designer already has. I give each designer an UndoDispose next to UndoableDispose, so the pair reads together and one class owns both directions. I leave IGalleryHandle as it is: other classes probably implement it, and a new member there would break them.

The custom panel needs more than a plain add. Take a panel named "Lobby" that is taken out, after which someone makes another custom panel called "Lobby". Under the present lines the first panel just sits hidden, and an undo that simply adds it back under its old text meets a name already in use. In the new lines the text goes through UniqueName first, so the returning panel should come back as "Lobby 1", while with no rival it comes back as "Lobby". I pass true as the last argument to AddPanel so that the form id survives, because anything that refers to the panel by id ought to find it again.

I need to know whether there is anything to undo, hence a small _takenOut field in each class. UndoableDispose sets it, and both UndoDispose and Dispose clear it. Asking the custom panel model alone whether it has the form id is not enough, because after Dispose the answer is also no, and putting a disposed panel back into the venue would be worse than doing nothing. With the field, calling UndoDispose on a fresh designer, twice in a row, or after Dispose returns at once.

For custom panels I still ask the model before adding. Code elsewhere may already undo the removal by adding the panel to the model directly, which the old comment all but invites. In that case the field is still set but the panel is present, and a second add would be wrong. The new lines then skip the add, clear the field and refresh the label. The master designer has only the field to go by, so a caller that adds the panel to the manager itself and also calls UndoDispose would add it twice. Whether any caller adds it directly still has to be checked.

I do not show the panel again. UndoableDispose hides it without noting whether it was open, so forcing it onto the screen could surprise someone whose panel was closed all along. Coming back to the venue and opening a window are separate steps, and Launch remains there for the second. Initialize runs at the end in both classes, so the gallery label follows the name the panel has on its return, which matters when a number had to be appended.

Existing callers keep what they have. The constructors are untouched, so the shell can go on resolving the master designer with its panelStream argument. UndoableDispose and Dispose make the same store and panel calls in the same order as before, with only the field assignment added. The custom comment now points to UndoDispose instead of telling the reader to add the panel back by hand.

A test should take a custom panel out, undo it, and check that the model finds it under the same form id and name. A second should create a panel with the same name in between and expect a different, free label on the returning one, with GalleryLabelSync agreeing. For the master designer, out and back should leave the manager holding the panel once. Last, for both classes, UndoDispose after Dispose, and UndoDispose with nothing taken out, should leave the stores alone.

@@ -23,6 +23,7 @@
     {
         private readonly CustomControlPanel _panel;
         private readonly UnitSync<string> _labelSync = new UnitSync<string>(null);
+        private bool _takenOut;
 
         public CustomPanelDesignerViewModel(CustomPanelTypes panelType)
             : this(NewPanel(panelType, "Custom Panel"), false)
@@ -112,16 +113,36 @@
         }
 
         /// <summary>
-        /// Takes the panel out of the venue and hides it; the panel stays, so adding it back undoes this.
+        /// Takes the panel out of the venue and hides it; the panel stays, so UndoDispose can put it back.
         /// </summary>
         public void UndoableDispose()
         {
             CustomPanelModel.Instance.RemovePanel(_panel.FormId);
             _panel.Hide();
+            _takenOut = true;
+        }
+
+        /// <summary>
+        /// Puts the panel UndoableDispose took out back into the venue, with its form id and its name,
+        /// numbered when another panel has taken the name meanwhile. The panel stays hidden until launched.
+        /// </summary>
+        public void UndoDispose()
+        {
+            if (!_takenOut)
+            {
+                return;
+            }
+            if (CustomPanelModel.Instance.GetCustomPanel(_panel.FormId) == null)
+            {
+                CustomPanelModel.Instance.AddPanel(UniqueName(_panel.Text), _panel, true);
+            }
+            _takenOut = false;
+            Initialize();
         }
 
         public void Dispose()
         {
+            _takenOut = false;
             CustomPanelModel.Instance.RemovePanel(_panel.FormId);
             _panel.Dispose();
         }
@@ -173,6 +194,7 @@
     {
         private readonly MasterControlPanel _panel;
         private readonly UnitSync<string> _labelSync = new UnitSync<string>(null);
+        private bool _takenOut;
 
         public MasterPanelDesignerViewModel(Stream panelStream)
         {
@@ -221,14 +243,33 @@
             TeltaNexApplication.IDisplayPanel.DisplayPanel(new FormProxy(_panel, _panel.FormId, _panel.FormsAvailable, _panel.FormType));
         }
 
+        /// <summary>
+        /// Takes the panel out of the venue and hides it; the panel stays, so UndoDispose can put it back.
+        /// </summary>
         public void UndoableDispose()
         {
             MasterControlPanelManager.Instance.RemovePanel(_panel);
             _panel.Hide();
+            _takenOut = true;
+        }
+
+        /// <summary>
+        /// Puts the panel UndoableDispose took out back into the venue; it stays hidden until launched.
+        /// </summary>
+        public void UndoDispose()
+        {
+            if (!_takenOut)
+            {
+                return;
+            }
+            MasterControlPanelManager.Instance.AddPanel(_panel);
+            _takenOut = false;
+            Initialize();
         }
 
         public void Dispose()
         {
+            _takenOut = false;
             MasterControlPanelManager.Instance.RemovePanel(_panel);
             _panel.Dispose();
         }
